The lower and upper bound of a custom property are set separately and typed as plain objects, so nothing in the validator contract stops a caller from configuring a range that makes no sense, such as a lower bound of 10 with an upper bound of 5, or bounds of two different types. Such a mistake only surfaces later, when a user's input is validated. Callers should be able to set both bounds in one step and get an argument error at once for an unusable pair, leaving the existing bounds untouched. Setting each bound individually must keep working as today.

The contract exposes LowerLimit and UpperLimit as two independent properties, both of type object and both with a plain getter and setter. The comment on the lower bound already admits the cost: an implementation has to compare it against an input of the matching type. Nothing in the contract relates one bound to the other, although ValidateForRange treats them as the two ends of one range. The missing piece is a place where the pair is considered as a pair.

The cause is structural rather than a wrong condition somewhere. A property setter sees one value at a time. If LowerLimit tried to reject a value above the current UpperLimit, moving a range from 1 to 10 up to 20 to 30 would fail on the first assignment, even though the final range is sound. So the check does not belong in the individual setters; it needs an operation that receives both values together, and that is what I want to offer.

The obvious shape would be a new method on ICustomPropertyValidator itself. I rule that out, because CustomPropertyValueAdapter implements this interface and would stop compiling until it supplied the member. Every implementer would also have to write the same comparison again. An extension method, SetLimits, avoids both problems: it works purely through the two existing properties, so any implementation gets it without being touched, and callers still invoke it on the validator. I keep it next to the interface because it concerns nothing but that contract, and the comments on both bounds can point to it.

The rules I want are narrow. When both bounds are present they must have exactly the same runtime type, that type must implement IComparable, and the lower one must not compare greater than the upper one. Each violation raises an ArgumentException with its own message, so the person configuring the property learns which rule is broken. All checks run before either property is assigned, so a rejected pair leaves the validator with the bounds it had.

Take a lower bound of 10 and an upper bound of 5, both int. Today the two assignments simply go through, and a range check that honours both ends would probably refuse every number a user types. With SetLimits, comparing 10 with 5 gives a positive result and the call throws before anything is stored. Take 0 as an int and 100 as a long: today both are accepted, and a comparison with the input is likely to go wrong for one of them. With SetLimits the types differ, so the call throws straight away. A pair of 1 and 10 passes and is assigned exactly as given.

Two edge cases need a decision. Equal bounds, such as 5 and 5, describe a range with a single value, so I accept them and only refuse a strictly greater lower bound. A null bound skips the comparison and is assigned as it is, because the property type allows null and I do not want this helper to decide what an absent bound means; that stays with the implementation. I should still confirm how the adapter treats a null bound before anyone relies on a half-open range.

Requiring identical types is deliberately strict. Converting an int to a long would be friendlier, but it would mean choosing a common type and possibly storing something other than what the caller passed. The individual setters remain available and unchecked, so existing configuration code behaves as before. The only other thing the file needs is the System namespace, for IComparable and ArgumentException.

Tests should use a small fake validator and pin down that 1 and 10 are stored unchanged, that 5 and 5 is accepted, and that a null on either side is passed through. They should also check that 10 and 5, mixed int and long, and two plain object instances each throw ArgumentException, and that the previous bounds are still in place afterwards. That last assertion matters most, because it guards the order of checking and assigning.

@@ -1,5 +1,6 @@
 namespace Siemens.Automation.TcGateway.Impl.UI
 {
+    using System;
     using Siemens.Automation.Basics.DataBinding;
 
     /// <summary>
@@ -13,7 +14,8 @@
         object LowerLimit
         {
             // Typed as object, so an implementation has to compare it against an input of the
-            // matching type.
+            // matching type. Not checked against UpperLimit here; use SetLimits to assign
+            // both bounds as a checked pair.
             get;
             set;
         }
@@ -23,7 +25,8 @@
         /// </summary>
         object UpperLimit
         {
-            // Upper bound of the range checked by ValidateForRange.
+            // Upper bound of the range checked by ValidateForRange. Not checked against
+            // LowerLimit here; use SetLimits to assign both bounds as a checked pair.
             get;
             set;
         }
@@ -66,4 +69,42 @@
         /// <returns>True if the validation for range pass.</returns>
         bool ValidateForRange(object inputValue, IErrorInfo errorInfo);
     }
+
+    /// <summary>
+    /// Range configuration for custom property validators
+    /// </summary>
+    internal static class CustomPropertyValidatorLimits
+    {
+        /// <summary>
+        /// Sets both bounds after checking that they form a usable range
+        /// </summary>
+        /// <param name="validator">Validator that receives the bounds</param>
+        /// <param name="lowerLimit">Lower bound, null is assigned without a comparison</param>
+        /// <param name="upperLimit">Upper bound, null is assigned without a comparison</param>
+        /// <exception cref="ArgumentException">The bounds differ in type, cannot be compared or are reversed.</exception>
+        internal static void SetLimits(this ICustomPropertyValidator validator, object lowerLimit, object upperLimit)
+        {
+            if (lowerLimit != null && upperLimit != null)
+            {
+                if (lowerLimit.GetType() != upperLimit.GetType())
+                {
+                    throw new ArgumentException("The lower and upper limit must have the same type.", "upperLimit");
+                }
+
+                IComparable comparableLowerLimit = lowerLimit as IComparable;
+                if (comparableLowerLimit == null)
+                {
+                    throw new ArgumentException("The limits must be of a comparable type.", "lowerLimit");
+                }
+
+                if (comparableLowerLimit.CompareTo(upperLimit) > 0)
+                {
+                    throw new ArgumentException("The lower limit must not be greater than the upper limit.", "lowerLimit");
+                }
+            }
+
+            validator.LowerLimit = lowerLimit;
+            validator.UpperLimit = upperLimit;
+        }
+    }
 }
